The updater always merges every registered extension into every installed version it finds. Someone who wants to refresh one extension, or try a merge against one version first, cannot: arguments are accepted but silently ignored, and the full update runs anyway.

Let users narrow a run with `/extension:name` and `/version:number`, each repeatable, ignoring case, with a leading dash also accepted. Without arguments, everything is updated as today. An argument the tool does not understand, or a name that was not found, should be reported and end the run with exit code 1 before anything is merged.

`Main` takes `args` and never looks at it. After the banner it goes straight to gathering versions and extensions, prints both tables and passes them whole to `UpdateConfiguration`. That method walks every extension and, inside that, every version, so the only run available is the complete one. For a tool that writes into installed folders, that is a blunt default with no way round it.

The silence makes it worse. A user who types `/version:2.0.1234.1`, expecting a narrow run, gets the full one with no hint that the argument meant nothing. Whatever I add therefore has to do two things: honour the arguments it knows, and refuse the ones it does not. Falling back to the full update on a mistyped option would leave the most harmful half of the present behaviour in place.

The natural units of choice are already there. Both tables are keyed by the name a user sees printed, the extension name and the version number, and the work is a product of the two. So two filters are enough, one for each table, and each can be given more than once. An empty filter has to mean everything, because that is what a run without arguments does now and must go on doing.

For parsing I follow the habit of the file, which already recognises version names with a regular expression using named groups and a shared `DefaultOptions` constant. One more expression, `OptionRegex`, with groups called `extension` and `version` tells me both whether an argument is valid and which kind it is. `DefaultOptions` includes `IgnoreCase`, so `/Version:` works without further effort. Being a constant, it has its value whatever the order in which the static fields are initialised.

The expression is anchored at both ends and asks for at least one character after the colon. `/extension:` with nothing behind it therefore does not match and is reported as unknown, instead of becoming an empty name that can never be found. A name containing spaces works as long as the shell hands it over as one argument, since the group takes everything after the colon. A slash or a single dash may lead; `--version:` is refused.

Parsing happens right after the banner and before the registry is read. If an argument is wrong there is no reason to gather anything, so `Main` names the argument, prints a short usage text, sets `Environment.ExitCode` to 1 and returns. `Main` is declared `void`, and I prefer setting the exit code this way to changing its signature for the sake of two early exits.

A well-formed argument can still name something that is not installed. That can only be judged once the tables exist, so the check sits after both are printed. This order helps the user: the lists of what was found stand directly above the complaint, and the right spelling can be read off them. I run the check for extensions and the check for versions separately before testing the results, so that every missing name is reported in one go and not just the first kind.

I considered merging whatever did match and only warning about the rest. With `/extension:A /extension:B` and B missing, that would update A and leave the user with half of what was asked for. Stopping first is easier to reason about, because nothing has been written and the command can simply be corrected and repeated. Scripts can also rely on the exit code to tell a refused run from one that went ahead.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Both kinds of name are registry subkey names, and the registry does not distinguish case when it looks up a key, so a user should not have to either. The tables themselves are plain `Hashtable` objects as far as I know the gathering code, and their own lookup is probably case-sensitive, so I do not use `Contains` on them. A small helper scans a collection of names instead; with lists this short the cost does not matter.

That helper serves in both directions. For the check on missing names it searches the keys of a table for a requested name, and for the selection it searches the requested names for a key. Sharing it guarantees that the two agree: a name that passes the check is certain to select at least one entry in the loop. Two separate comparisons could drift apart and produce a run that is accepted and then does nothing.

For the selection itself I could build reduced copies of the two tables and leave `UpdateConfiguration` alone. Entries cannot be removed from a `Hashtable` while it is being enumerated, so that would mean new tables and a copying loop for each. Skipping inside the existing loops is shorter and leaves the enumeration order untouched. It costs `UpdateConfiguration` two more parameters, but the method is private and `Main` is the place that calls it.

Some figures make the effect concrete. Take 2 extensions and 3 versions, the example in the comment on `UpdateConfiguration`, and the argument `/version:2.0.1234.1`, with that version among the three. Today the argument is ignored and `Updater.Update` is called 2 × 3 × 2 = 12 times. With the filter, both extensions pass, one version passes, and the two subfolders remain, so there are 4 calls. Adding `/extension:` with one of the two names brings it down to 2. No arguments still gives 12.

The second example is `/version:2.0`. At present it also leads to 12 calls. In future the expression accepts it and captures `2.0`, but no key equals that, so the tool prints `No version named 2.0 was found.` and ends with exit code 1 before `Start to update...` appears. I deliberately do not treat it as a prefix. Matching a whole family of versions is a different wish, and guessing at it would widen a run that the user meant to narrow.

The one visible change for existing use is that a command line carrying stray arguments, harmless so far, is now refused; that is intended. The comments describing what `Main` and `UpdateConfiguration` do need adjusting, since not every pair is visited any more. Tests should pin down that no arguments select every pair, that repeated options add up, that case is ignored, and that an unknown argument, an empty value and a missing name each give exit code 1 with no call to `Updater.Update`.

@@ -1,8 +1,9 @@
 /*
  * Console tool that finds installed report-product versions and registered extensions in the
  * registry, then merges each extension's configuration file into the folders of every version.
- * Main gathers both lists, prints them, and hands them to UpdateConfiguration. That method calls
- * Updater.Update once per extension, version and subfolder. For versions and extensions alike,
+ * Main reads the command line, gathers both lists, prints them, and hands them to
+ * UpdateConfiguration. That method calls Updater.Update once per extension, version and subfolder,
+ * limited to the names given as /extension and /version if any. For versions and extensions alike,
  * LocalMachine is read before CurrentUser, and a name already collected is not replaced.
  */
 using System;
@@ -25,6 +26,10 @@
 		private const RegexOptions DefaultOptions = RegexOptions.IgnoreCase | 
 			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
 
+		//Exactly one of the match groups "extension" and "version" succeeds, holding the name.
+		private static readonly Regex OptionRegex = new Regex(
+			"^[/-](extension:(?<extension>.+)|version:(?<version>.+))$", DefaultOptions);
+
 
 		// DDR key is good separate constant
 		private const string DDRKey = @"Software\Data Dynamics\Data Dynamics Reports\";
@@ -46,6 +51,15 @@
 		{
 			Console.WriteLine("Contoso (R) DDR Configuartion Updater - Version 0.1" + "\r");
 			Console.WriteLine("Copyright (c) Contoso 2007.  All rights reserved." + "\r\n");
+
+			ArrayList extensionNames = new ArrayList();
+			ArrayList versionNames = new ArrayList();
+			if (!ParseArguments(args, extensionNames, versionNames))
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			IDictionary ddrVersions = GatherStrykerVersions();
 			IDictionary extensions = GatherExtensions();
@@ -53,7 +67,16 @@
 			PrintDictionary(extensions, "\nFound valid DDR extensions:");
 			PrintDictionary(ddrVersions, "\nFound DDR versions:");
 			
-			UpdateConfiguration(extensions, ddrVersions);
+			// Both checks run before the test, so every missing name is reported.
+			bool extensionsFound = CheckRequested(extensionNames, extensions.Keys, "extension");
+			bool versionsFound = CheckRequested(versionNames, ddrVersions.Keys, "version");
+			if (!extensionsFound || !versionsFound)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			UpdateConfiguration(extensions, ddrVersions, extensionNames, versionNames);
 		}
 
 		private static void PrintDictionary(IDictionary dictionary, string caption)
@@ -65,6 +88,79 @@
 				Console.WriteLine("{0}:\t{1}", entry.Key, entry.Value);
 			}
 		}
+
+		#region Command line
+
+		/// <summary>
+		/// Sorts the arguments into extension names and version numbers. Stops at the first
+		/// argument that is neither, reports it and returns false.
+		/// </summary>
+		private static bool ParseArguments(string[] args, IList extensionNames, IList versionNames)
+		{
+			foreach (string arg in args)
+			{
+				Match match = OptionRegex.Match(arg);
+				if (!match.Success)
+				{
+					Console.WriteLine("Unknown argument: {0}", arg);
+					return false;
+				}
+
+				if (match.Groups["extension"].Success)
+					extensionNames.Add(match.Groups["extension"].Value);
+				else
+					versionNames.Add(match.Groups["version"].Value);
+			}
+
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("\nArguments, each of which can be repeated:");
+			Console.WriteLine("/extension:<name>\tupdate only with this extension");
+			Console.WriteLine("/version:<number>\tupdate only this version");
+			Console.WriteLine("Without arguments every extension is merged into every version.");
+		}
+
+		/// <summary>
+		/// Reports each requested name that is not among the found ones; true if there is none.
+		/// </summary>
+		private static bool CheckRequested(ICollection requested, ICollection found, string kind)
+		{
+			bool allFound = true;
+			foreach (string name in requested)
+			{
+				if (!ContainsName(found, name))
+				{
+					Console.WriteLine("No {0} named {1} was found.", kind, name);
+					allFound = false;
+				}
+			}
+
+			return allFound;
+		}
+
+		private static bool IsSelected(ICollection requested, object key)
+		{
+			return requested.Count == 0 || ContainsName(requested, key.ToString());
+		}
+
+		/// <summary>
+		/// Ignores case, as the registry does for the key names compared here.
+		/// </summary>
+		private static bool ContainsName(ICollection names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 
 		#region Gather DDR versions
 
@@ -210,19 +306,27 @@
 		#region Update Configuration
 
 		/// <summary>
-		/// Calls Update twice per pair: for example, 2 extensions and 3 versions give 2 × 3 × 2 =
-		/// 12 calls, each merge building on the file earlier calls left behind.
-		/// </summary>
-		private static void UpdateConfiguration(IDictionary extensions, IDictionary strykers)
+		/// Calls Update twice per selected pair: for example, 2 extensions and 3 versions give
+		/// 2 × 3 × 2 = 12 calls, each merge building on the file earlier calls left behind. An
+		/// empty collection of names selects every entry.
+		/// </summary>
+		private static void UpdateConfiguration(IDictionary extensions, IDictionary strykers,
+			ICollection extensionNames, ICollection versionNames)
 		{
 			Console.WriteLine("\nStart to update...");
 
 			foreach (DictionaryEntry extension in extensions)
 			{
+				if (!IsSelected(extensionNames, extension.Key))
+					continue;
+
 				string source = extension.Value.ToString();
 
 				foreach (DictionaryEntry stryker in strykers)
 				{
+					if (!IsSelected(versionNames, stryker.Key))
+						continue;
+
 					string strykerAssemblyDir = Path.Combine(stryker.Value.ToString(), AssemblyPath);
 					Updater.Update(source, strykerAssemblyDir);
 
